The phone mix list is built from a featured entry and two sections, categories and genres. The rule for a section (skip it when its groups are null, otherwise show a header row and then one row per group) is written out twice, differing only in the header text and the source list. A later change to how sections look could easily reach one and miss the other. Please state that rule once, and mention in the overview comment at the top that a null section is left out. The rows, their order and their header marking must stay exactly as they are.

LoadMixCollection clears MixCollection, adds the featured entry, and then runs two blocks of the same shape. Each checks a list on MixesModel for null, adds a header row with the boolean set to true, and loops over the groups adding a row for each with the boolean set to false. The category block uses Translation.C_MixesCategoriesView and CategoryRadioGroups; the genre block uses Translation.C_MixGenresView and GenreRadioGroups. Nothing else differs between them.

The weakness is that one decision lives in two places. What counts as a missing section, whether a header appears above an empty list, and which rows carry the header flag are all properties of a section, not of categories or genres. If someone later decides that an empty list should hide its header, they have to notice both blocks, and changing only one would make the two halves of the same list behave differently without any compile error.

I want a private method, AddMixSection, that takes the header entry and the groups and holds that rule. LoadMixCollection then reads as its own outline: clear, featured entry, category section, genre section. The order of the list is the order of those calls, so it stays easy to see. The alternative I consider is a loop over a small table of header and list pairs. For two sections that adds a structure to read through and gains nothing, and two plain calls show the order more directly.

For the parameters I take a MixGroup for the header and an IEnumerable of MixGroup for the groups. Both end up in the same MixCollection constructor as the first argument today, so MixGroup is the natural type. The model's lists are probably declared as some generic collection of MixGroup, and the method only enumerates them, so the loosest interface is enough. That declaration still has to be checked by compiling, since a non-generic list would not convert.

One small difference follows from passing the header in ready made. Today HeaderMixGroup is called only inside the null check; afterwards it is called before the check, so a null section builds a header entry that is then dropped. It probably just creates an object from the text, so nothing reaches the list and no user sees it. Each model list is also read once per load where it is now read twice when it is not null, which is harmless for an ordinary property.

Two category groups with null genre groups make a good worked example. Under the present lines the result is four entries: featured, category header, category one, category two, with only the second marked as a header. Under the new lines the first call adds the header and both groups, the second call returns at the null check, and the same four entries come out. With an empty category list and one genre group, both versions also give four entries: featured, category header, genre header, and the genre group. The empty list keeps its header because the check is for null only, and I keep it that way and say so in a comment.

The comments need some care. The existing one explains the boolean and gives the four-entry example in one breath. The explanation of the boolean belongs beside the header row in the new method, while the example still describes the whole list and stays in LoadMixCollection. The overview at the top describes the two sections as if they were always present, so I add that a section with null groups is left out along with its header row. GenresViewModel and ThemesViewModel derive from MixesViewModel; because the new method is private, it adds nothing to what they inherit.

A test should load the phone list and compare the full sequence of entries together with their header flags, not just the count. The cases worth pinning are both lists filled, each list null in turn, both null so that only the featured entry remains, and an empty list that still yields its header. Loading twice should give the same rows as loading once, since the clearing step still comes first.

@@ -1,7 +1,8 @@
 /*
  * Loads and presents radio mixes in one of two ways, chosen by client type. Phone clients load mix
  * groups through MixesModel and flatten them into MixCollection: a featured entry, then a header
- * row followed by its category groups, then a header row followed by its genre groups. Other
+ * row followed by its category groups, then a header row followed by its genre groups. A section
+ * whose groups are null is left out together with its header row. Other
  * clients configure the mix groups model with the values set by Init and initialise it. MixGroups
  * is then rebuilt from that model's "MixGroups" property change. Loading runs on every resume and
  * again on store configuration updates, which are subscribed in ResumeHookAsync and unsubscribed
@@ -271,28 +272,29 @@
             // duplicates.
             MixCollection.Clear();
 
-            // The boolean marks header rows. For example, two category groups and null genre
-            // groups give four entries: featured, category header, category one, category two.
+            // For example, two category groups and null genre groups give four entries: featured,
+            // category header, category one, category two.
             MixCollection.Add(new MixCollection(MixGroupExtensions.FeaturedMixGroup(), false));
 
-            if (MixesModel.CategoryRadioGroups != null)
-            {
-                MixCollection.Add(new MixCollection(MixGroupExtensions.HeaderMixGroup(Translation.C_MixesCategoriesView), true));
-
-                foreach (var mixGroup in MixesModel.CategoryRadioGroups)
-                {
-                    MixCollection.Add(new MixCollection(mixGroup, false));
-                }
-            }
-
-            if (MixesModel.GenreRadioGroups != null)
-            {
-                MixCollection.Add(new MixCollection(MixGroupExtensions.HeaderMixGroup(Translation.C_MixGenresView), true));
-
-                foreach (var mixGroup in MixesModel.GenreRadioGroups)
-                {
-                    MixCollection.Add(new MixCollection(mixGroup, false));
-                }
+            AddMixSection(MixGroupExtensions.HeaderMixGroup(Translation.C_MixesCategoriesView), MixesModel.CategoryRadioGroups);
+            AddMixSection(MixGroupExtensions.HeaderMixGroup(Translation.C_MixGenresView), MixesModel.GenreRadioGroups);
+        }
+
+        private void AddMixSection(MixGroup header, IEnumerable<MixGroup> mixGroups)
+        {
+            // Null groups leave the whole section out, header row included; an empty list still
+            // gets its header row.
+            if (mixGroups == null)
+            {
+                return;
+            }
+
+            // The boolean marks header rows.
+            MixCollection.Add(new MixCollection(header, true));
+
+            foreach (var mixGroup in mixGroups)
+            {
+                MixCollection.Add(new MixCollection(mixGroup, false));
             }
         }
 
